The shop server address stays on the game server address the client started with, even if the game server address changes before any shop address has been assigned. Shop traffic should go to the current game server until a shop address is explicitly assigned, so the two don't silently diverge.

urlShopServer is a plain static field initialised from urlGameServer. The initialiser runs once, so it copies whatever string urlGameServer holds at that moment, and the comment above it admits that later changes do not carry over. The default is evidently meant to be "same as the game server", but what the field holds is "same as the game server was at startup". Anything that repoints urlGameServer before a shop address arrives leaves shop requests on the old host, with no error to show it.

Say urlGameServer starts as A and is then set to B, with no shop address assigned. Today urlShopServer still returns A; with the fallback resolved on each read it returns B. If the login code assigns C to urlShopServer, both forms return C, and a later change to urlGameServer does not disturb it. So the difference is confined to the time before an assignment, plus one corner: assigning null used to make the field read back null, whereas now it means "no shop address" and the game server address comes back. I think that is the more useful meaning, and I state it in the comment.

I could instead have every place that changes urlGameServer also refresh urlShopServer, but that spreads the rule over callers and is easy to forget. It could also overwrite a shop address that the server info had already supplied. A property over a private backing field keeps the rule in one place and matches how urlChatServer already works here. The name and type stay, and the callers I know of assign the member with ordinary assignments, which compile unchanged against a setter. Passing it by ref or out would no longer compile; I expect nobody does that, but it has to be checked.

One caller assigns urlGameServer to urlShopServer directly. That still pins the value as of that moment, exactly as before, because an explicit assignment always wins. A test should pin down three things: the shop address follows a changed game address while unassigned, an assigned address survives a later change of urlGameServer, and null returns to following. Since the state is static, the test has to restore both values afterwards.

@@ -28,10 +28,19 @@
     public const string urlPatchChinaQA = "http://cdn.example/patch/aos/qa";
     public static string urlExceptionServer = "http://10.66.220.131:8044";
     /// <summary>
-    /// Copied once during static initialisation, so later changes to urlGameServer do not carry
-    /// over.
+    /// Follows urlGameServer until a shop address is assigned; from then on the assigned value is
+    /// returned. Assigning null goes back to following urlGameServer.
     /// </summary>
-    public static string urlShopServer = urlGameServer;
+    public static string urlShopServer
+    {
+        get
+        {
+            if (_urlShopServer == null)
+                return urlGameServer;
+            return _urlShopServer;
+        }
+        set { _urlShopServer = value; }
+    }
     /// <summary>
     /// The setter stores the value with a socket.io path appended, so setting X makes the getter
     /// return X/socket.io/. Until it is set, the getter returns null.
@@ -52,6 +61,8 @@
         }
     }
     private static string _urlChatServer = null;
+    // Null means no shop address has been assigned yet.
+    private static string _urlShopServer = null;
     /// <summary>
     /// Read by every timeout coroutine in NetworkRequester, and set back to 120 by ProcessLogin
     /// after login.
